When a contract reply carries its lists as something other than the exact generic list type, for instance an array, the client loses them. Opening a template then yields null operations or requests without any sign of trouble, while reading the template's parameter declarations fails with a bare cast error.

Replies should be accepted whatever list type they arrive in, as long as the elements fit, with order kept. A list or result container that really does not fit, for both opening and query execution, should fail with an InvalidCastException saying which part is wrong. Null parts and correctly typed replies must behave as now.

The client takes a reply container from the contract and turns its parts into a NavigatorResult or a QueryResult. The parts are evidently loosely typed, because every one of them goes through a cast before it is used. The trouble is that these casts follow three different policies, and none of them really suits a reply that comes from the other side of a contract.

In OpenNavigatorTemplate the operations and requests go through an "as" cast to List of ClientOperationContext and List of NavigatorRequest. If the object is any other type, the result is null. The flag on the reply says the part is there, the object is there, its elements may be perfectly good, and the caller still receives nothing. That is the worst of the three policies, since nothing tells anyone that data was dropped.

In GetNavigatorParameters the declaration list gets a direct cast to List of object. That at least fails loudly, but it is stricter than it needs to be: the very next thing the code does is copy the elements into a new list, so the concrete type of the source hardly matters. The result container also gets a direct cast, which is right in substance, but the runtime's message says nothing about which part of the reply was wrong.

Take a reply with HasRequests set to true and Requests holding a NavigatorRequest array of two elements. Today the cast gives null, so result.Requests is null. With the new reading, the array is recognised as a list, both elements pass the type check, and result.Requests is a List of NavigatorRequest with the same two objects in the same order.

Take also a declaration list that arrives as an object array holding "a" and 5. Today the cast to List of object throws InvalidCastException before anything is copied. Afterwards the result holds a new list with "a" and 5. A List of string would fail today in the same way, because List is not covariant, and it becomes a list of objects as well.

I considered simply replacing the "as" casts with direct casts. That would end the silent loss, but it would turn a usable array into a failure, which is not much better for whoever opens the template. The opposite, skipping the elements that do not fit, would just move the silent loss from the whole list to single entries. So I want one private reader, ReadReplyList, which converts what can be converted and refuses the rest.

The question is what counts as a list. IEnumerable is too wide: a string is enumerable, and with object as the element type a stray string in the declaration part would be spread into characters and accepted. A dictionary would come through as a series of pairs. The non-generic IList covers arrays, ArrayList and the usual framework list classes, excludes both of those cases, and has a meaningful order. A custom collection that implements only the generic interface is refused with a clear message, which I accept. This needs the System.Collections namespace.

Correctly typed replies have to stay on the path they have now. If the object already is a List of the wanted element type, the reader hands back that same instance, just as the "as" cast does, so operations and requests are not copied needlessly and identity is preserved. The declaration list is still wrapped in a new list by GetNavigatorParameters, so the caller's list there stays independent of the reply.

Null needs care in two places. A null part returns null from the reader, so a reply with HasCommonOperations set but no operations still gives null, and a null declaration list still becomes an empty list through the existing fallback. Null elements are allowed wherever the element type can be null, because a correctly typed list with a null entry passes today and an array with the same content should not be judged more harshly. The check on the default value of T covers this without constraining the type parameter.

When something does not fit, I keep InvalidCastException as the type. Two of the present paths already throw it, so any handler written for those keeps working, and it describes the situation honestly. The message is built in one helper and names the part, the actual type and the expected type. For a bad element the part name carries an index, so a string in second position among the operations is reported as CommonOperations[1] with System.String as the type found.

The result container gets its own small reader, used by both OpenNavigatorTemplate and the full ExecuteQueryTemplate overload. It accepts exactly what the direct cast accepts, returns null for null, and only improves the message. I leave the flag handling alone: opening still copies the container only when HasResultContainer is set, and query execution still ignores flags.

The one change a caller can feel as stricter is that operations or requests of an unusable type now throw instead of arriving as null. ClientNavigatorControl calls OpenNavigatorTemplate and GetNavigatorParameters through the service, and its command code assigns the result of ExecuteQueryTemplate directly. The signatures do not move, so all of that compiles as before. Whether the control handles an exception from opening gracefully still has to be checked, but it can already meet InvalidCastException there from a wrong result container.

Several comments describe the old casts and would become false: the one saying that other list types yield null, the one about the declaration cast throwing for any other type, and the one contrasting the direct cast with becoming null. They need to say what the readers do now, and the header should mention the rule once, since it describes how replies are copied.

Tests need a fake factory whose publicator returns a prepared reply. They should pin that arrays of operations and requests arrive complete and in order, that a correctly typed list comes back as the same instance, and that a null part stays null when its flag is set. For declarations, an object array should be copied, null should give an empty list, and a plain string should throw. A mixed list should throw InvalidCastException with the part name and index in the message, and a wrong result container should do so from both opening and query execution.

@@ -2,10 +2,13 @@
  * Client-side wrapper around a remote navigator contract. Each public method checks the template
  * Uri and wraps it in a NavigatorParametersContractContainer. It then resolves the contract
  * through the caller's publicator factory, calls it, and copies the reply into a NavigatorResult
- * or a QueryResult. The contract is resolved again on every call, and the class keeps no state
+ * or a QueryResult. A list in the reply may be any IList whose elements fit; a list or a result
+ * container that does not fit throws an InvalidCastException that names the part.
+ * The contract is resolved again on every call, and the class keeps no state
  * between calls. The overloads without parameters pass a NavigatorParameters built from null.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CommonComponents.Templates;
 using CommonComponents.Templates.Query;
@@ -39,12 +42,81 @@
 
       return contract;
     }
+
+    /// <summary>
+    /// Reads one list out of a contract reply. Null stays null, and a List of the wanted type is
+    /// returned as it is. Any other IList is copied in order into a new list. A part that is no
+    /// list, or that holds an element of another type, throws InvalidCastException.
+    /// </summary>
+    private static List<T> ReadReplyList<T>(object replyPart, string partName)
+    {
+      if (replyPart == null)
+      {
+        return null;
+      }
+
+      List<T> typedList = replyPart as List<T>;
+
+      if (typedList != null)
+      {
+        return typedList;
+      }
+
+      // IList and not IEnumerable, so that a string is not taken for a list of characters.
+      IList items = replyPart as IList;
+
+      if (items == null)
+      {
+        throw CreateReplyPartException(partName, replyPart, "a list of " + typeof(T).FullName);
+      }
+
+      List<T> result = new List<T>(items.Count);
+
+      foreach (object item in items)
+      {
+        // A null element is fine wherever the element type itself can be null.
+        bool fits = item is T || (item == null && default(T) == null);
+
+        if (!fits)
+        {
+          throw CreateReplyPartException(string.Format("{0}[{1}]", partName, result.Count), item, typeof(T).FullName);
+        }
+
+        result.Add((T)item);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the result container out of a contract reply. Null stays null, and any type other
+    /// than QueryResult throws InvalidCastException.
+    /// </summary>
+    private static QueryResult ReadResultContainer(object replyPart)
+    {
+      QueryResult queryResult = replyPart as QueryResult;
+
+      if (replyPart != null && queryResult == null)
+      {
+        throw CreateReplyPartException("ResultContainer", replyPart, typeof(QueryResult).FullName);
+      }
+
+      return queryResult;
+    }
+
+    private static InvalidCastException CreateReplyPartException(string partName, object replyPart, string expected)
+    {
+      string actual = replyPart == null ? "null" : replyPart.GetType().FullName;
+
+      return new InvalidCastException(string.Format("The navigator reply holds {0} as {1}, but {2} is expected.", partName, actual, expected));
+    }
     #endregion
     #region IClientNavigatorService Members
 
     /// <summary>
     /// Asks the contract only for the template's parameter declarations; no execution context is
-    /// set on the container.
+    /// set on the container. Declarations that do not arrive as a list throw
+    /// InvalidCastException.
     /// </summary>
     public NavigatorResult GetNavigatorParameters(INavigatorPublicatorFactory publicatorFactory, Uri navigatorTemplateAddress)
     {
@@ -60,9 +132,9 @@
       NavigatorResult result = new NavigatorResult();
 
       // A null declaration list becomes an empty list, so callers never get null here. A non-null
-      // list is cast to List<object>, and the cast throws if it is any other type, then copied
-      // into a new list.
-      result.NavigatorParameters = new List<object>((List<object>)contractResult.NavigatorTemplateParameterDeclarationList ?? new List<object>());
+      // list may be of any list type and is always copied into a new list.
+      List<object> declarations = ReadReplyList<object>(contractResult.NavigatorTemplateParameterDeclarationList, "NavigatorTemplateParameterDeclarationList");
+      result.NavigatorParameters = new List<object>(declarations ?? new List<object>());
 
       return result;
     }
@@ -91,19 +163,18 @@
       NavigatorResult result = new NavigatorResult();
 
       // Each part is copied only when its flag is set; otherwise it keeps the NavigatorResult
-      // default. The "as" casts yield null when the object is not exactly that list type.
+      // default. Lists of another type are converted, and a part that does not fit throws
+      // InvalidCastException instead of being dropped.
       if (contractResult.HasCommonOperations) {
-        result.Operations = contractResult.CommonOperations as List<ClientOperationContext>;
+        result.Operations = ReadReplyList<ClientOperationContext>(contractResult.CommonOperations, "CommonOperations");
       }
 
       if (contractResult.HasRequests) {
-        result.Requests = contractResult.Requests as List<NavigatorRequest>;
+        result.Requests = ReadReplyList<NavigatorRequest>(contractResult.Requests, "Requests");
       }
 
       if (contractResult.HasResultContainer) {
-        // A direct cast, so a result container of another type throws InvalidCastException instead
-        // of becoming null.
-        result.ResultContainer = (QueryResult)contractResult.ResultContainer;
+        result.ResultContainer = ReadResultContainer(contractResult.ResultContainer);
       }
 
       return result;
@@ -136,8 +207,8 @@
       NavigatorResultContractContainer contractResult = ConstructNavigatorContract(publicatorFactory).ExecuteQueryTemplate(queryTemplateAddress, parametersContainer);
 
       // Only the result container is returned, and its flags are not checked; a null container
-      // comes back as null.
-      return (QueryResult)contractResult.ResultContainer;
+      // comes back as null, and one of another type throws InvalidCastException.
+      return ReadResultContainer(contractResult.ResultContainer);
     }
     #endregion
     #endregion
